The opening cutscene before stage 9 runs for 152 seconds and offers no way past it, so anyone who has already watched it has to sit through it again. Let the player skip it by holding Enter on the keyboard, or Start on the first gamepad, for one second. A short tap must not skip, and neither may a press carried over from whatever came before the cutscene. While the button is held, show on screen how far the hold has got. Skipping should lead to the same place as watching to the end, and an untouched cutscene should play as it does now.

The only thing that ends this cutscene today is the clock. Start sets `_autoEndTime` to 152000, and Update switches to `StageLoading` with 9, 1, 0 once `_autoTime` has reached that many milliseconds. Nothing in that condition depends on the player, so a second viewing costs the full two and a half minutes. The need is a second way for the same condition to become true.

The choice I care about most is a hold instead of a single press. A cutscene is where people rest a hand on the keyboard or tap a button out of habit, and losing the scene to one stray tap is worse than having no skip, because there is no way back into it from here. One second is long enough to be deliberate and short enough not to annoy. I keep it as a named constant, `SkipHoldTime`, in milliseconds like the existing end time.

The other route the code suggests is to push `_autoTime` forward to `_autoEndTime` when the player skips. That is shorter, but the same clock is passed to `DrawSubtitle` as the video time, so a jump could put the wrong subtitle on screen for any frame still drawn before the scene changes. I prefer to leave the clock honest and keep the hold in its own field, `_skipHeldTime`, joined to the timer check with an "or". Both endings then go through the one existing `SetScene` call with the same arguments.

For input I read `Keyboard` and `GamePad` directly from the XNA input namespace, which belongs to the framework this file already builds on. The game probably has its own input layer with rebindable actions, and if so it would be reasonable to route this through it later. I do not want to guess at its names here. Enter and Start are the conventional pair, and I avoid Escape because it is likely to mean pause or quit elsewhere.

A press that is already down when the scene begins needs care. If a menu confirmation leads into the cutscene, Enter may still be held on the first frames, and a slow finger could fill the whole second without the player meaning anything by it. So the hold only counts once the button has been seen released. `_skipArmed` starts false in Start, becomes true on the first update where nothing is pressed, and until then the held time stays at zero.

Take a player who presses Enter ten seconds in and keeps it down. Under the present lines the check compares about 11000 with 152000 a second later, finds it false, and the scene goes on for roughly another 141 seconds. Under the new lines `_skipHeldTime` grows by the elapsed time of each update and reaches 1000 at about the eleven second mark. At that point the first half of the condition is true and the switch to `StageLoading` happens on that same update.

Now take a tap of 200 milliseconds. The held time climbs to about 200, which is below 1000, and the first update after the release sets it back to zero. Five such taps in a row still never skip, because the time does not accumulate across releases. If nobody touches the button, `_skipHeldTime` is zero throughout, the new term is false on every update, and the scene ends on the 152000 comparison exactly as before.

A hold with no feedback feels broken for most of its second, so I draw a small bar while the button is down. `_pixel` is already loaded in Start on the video path, which makes it the natural thing to stretch into a rectangle. A faint full-width track goes down first and a solid bar grows over it, so at 200 milliseconds 16 of the 80 pixels are filled. I place it from the current viewport's size, in the bottom right corner, so it does not depend on a hard-coded resolution. I draw it after the subtitles so that it should end up on top.

Both the hold tracking and the bar sit inside the `Menu.LoadVideo` branches. Without a video there is nothing to skip, and `_pixel` is only loaded when the video is. In that case the held time never leaves zero, so the widened condition gives the same answer as the timer alone.

If the button stays down after the second has passed, the condition remains true on later updates for as long as this scene is still being updated, and `SetScene` is called again. The timer ending already behaves like that, since the clock never goes back below the limit, so I am not introducing a new pattern. The bar's fill is clamped so that it cannot grow past its track in those frames.

One point still has to be checked by ear. The music and voice tracks start here as separate sounds, and on an early exit they are still in the middle of playing, whereas after 152 seconds they have probably finished or nearly so. The switch uses the same arguments as the normal ending, and `Terminate` receives a `releaseSounds` flag, so the scene manager probably stops them, but that depends on code outside this scene.

Elsewhere in the program the scene is created with no arguments, from the DLC cutscene and from the sandbox, and neither has to change. A test should pin down four things: a full second's hold switches scene, a shorter one does not and resets, a button held since before the first update does nothing until it is released and pressed again, and an untouched run still ends at 152000 milliseconds. The comments that name the 152 seconds as the only way out need to mention the skip as well.

@@ -1,15 +1,17 @@
 /*
  * Opening cutscene scene for level 9. When Menu.LoadVideo is set, Start creates a
  * language-specific non-looping video, subtitles, and separate music and voice tracks. After 152
- * seconds Update switches to StageLoading with parameters 9, 1, 0. Otherwise Start makes that
- * switch immediately. Update, Draw and Terminate check Menu.LoadVideo again, because the video and
- * subtitles exist only on that path.
+ * seconds, or once the player has held Enter or gamepad Start for a second, Update switches to
+ * StageLoading with parameters 9, 1, 0. Otherwise Start makes that switch immediately. Update, Draw
+ * and Terminate check Menu.LoadVideo again, because the video and subtitles exist only on that
+ * path.
  */
 using MelneTia.Core;
 using MelneTia.Core.SceneManagement;
 using MelneTia.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 
 using BmFont;
@@ -24,6 +26,15 @@
         private TimeSpan _autoTime;
         private FontRenderer _subtitleFont;
         private VideoSubtitleManager _videoSubtitle;
+
+        // How long the skip button must be held, in milliseconds.
+        private const double SkipHoldTime = 1000.0;
+        // Size of the hold progress bar and its distance from the screen corner, in pixels.
+        private const int SkipBarWidth = 80;
+        private const int SkipBarHeight = 4;
+        private const int SkipBarMargin = 12;
+        private double _skipHeldTime;
+        private bool _skipArmed;
 
         public Video video;
 
@@ -49,8 +60,10 @@
                 SoundManager.CreateSound("voices", "Content/Music/9/DarkVila/vozes" + LanguageManager.GetCurrentLanguagePrefix(true) + ".ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
                 SoundManager.PlaySound("darkVila", false, ChannelGroupManager.SceneMusic);
                 SoundManager.PlaySound("voices", false, ChannelGroupManager.MusicVoices);
-                // After 152 seconds, Update loads stage 9.
+                // After 152 seconds, Update loads stage 9, unless the player skips there sooner.
                 this._autoEndTime = 152000;
+                this._skipHeldTime = 0.0;
+                this._skipArmed = false;
                 this._pixel = Loader.LoadTexture("pixel", Loader.ContentGroup.LEVEL);
             }
             else
@@ -66,8 +79,10 @@
             {
                 this.video.videoObject.alpha = 1f;
                 this.video.Update(gameTime);
+                this.UpdateSkip(gameTime);
             }
-            if (this._autoTime.TotalMilliseconds >= (double)this._autoEndTime)
+            bool skipped = this._skipHeldTime >= SkipHoldTime;
+            if (skipped || this._autoTime.TotalMilliseconds >= (double)this._autoEndTime)
                 SceneManager.SetScene((SceneBase)new StageLoading(), false, true, (int)9, (int)1, (int)0);
             this.UpdateTransition();
         }
@@ -81,6 +96,7 @@
             {
                 this.video.Draw(spriteBatch, 1f);
                 DrawSubtitle(spriteBatch, (int)_autoTime.TotalMilliseconds);
+                this.DrawSkipProgress(spriteBatch);
             }
 
             spriteBatch.End();
@@ -93,6 +109,38 @@
             _videoSubtitle.DrawSubtitle(spriteBatch, new Vector2(423f, 275f), _subtitleFont, videoTimeMS, 1f);
         }
 
+        private static bool IsSkipPressed()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
+        }
+
+        private void UpdateSkip(GameTime gameTime)
+        {
+            // A press carried over from the previous scene does not count: the button must be
+            // seen released once before a hold can start.
+            if (!IsSkipPressed())
+            {
+                this._skipArmed = true;
+                this._skipHeldTime = 0.0;
+            }
+            else if (this._skipArmed)
+                this._skipHeldTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        private void DrawSkipProgress(SpriteBatch spriteBatch)
+        {
+            // Shown only while the skip button is held.
+            if (this._skipHeldTime <= 0.0)
+                return;
+            Rectangle screen = HeroGame.Self.GraphicsDevice.Viewport.Bounds;
+            float progress = MathHelper.Clamp((float)(this._skipHeldTime / SkipHoldTime), 0f, 1f);
+            Rectangle bar = new Rectangle(screen.Width - SkipBarMargin - SkipBarWidth, screen.Height - SkipBarMargin - SkipBarHeight, SkipBarWidth, SkipBarHeight);
+            spriteBatch.Draw(this._pixel, bar, Color.White * 0.3f);
+            bar.Width = (int)(SkipBarWidth * progress);
+            spriteBatch.Draw(this._pixel, bar, Color.White);
+        }
+
         public override void Terminate(bool releaseSounds, SceneBase nextScene)
         {
             // Disposes the video only when Start created it.
